In the sales report lader, the report being built lives in an instance field, although it only matters during one HoleDaten call. The steps that fill it take no arguments and return nothing, so their signatures hide what they work on and which step depends on which. The finished report also stays referenced by the lader after it has been handed to the caller.

Please simplify this so that the report no longer outlives the call as state of the lader and each step shows what it works on. The report contents, the progress values and the public members must stay exactly as they are.

HoleDaten returns a report, but the report travels there through the field _Auswertungsdaten. One private method creates the container and stores it in the field, another writes the header values into it, a third sets the positions, and _SpeichereExportsdaten reads the positions back out. Every one of these is a void method without parameters. Reading HoleDaten alone, I see a call that seems to produce nothing, then another that seems to consume nothing, then a return of a field. The comment about running after the positions are filled is the only hint of the link between them.

The cause is that a value belonging to one call is stored as if it belonged to the object. Its whole life runs from the creation of the container to the return statement, and every use of it lies on that path. The progress values _LetzteBkorNummer, _MinBuchungsdatum and _MaxBuchungsdatum are different: they are assigned here and never used again inside HoleDaten, so they are probably needed by a later call on the same instance. They have to remain fields. _ServerParameter is also a separate matter, and I leave it alone.

So I make the report a local variable. _ErstelleTdSalesReportAuswertungsdaten creates the container, passes it to _TrageKopfdatenEin and _TragePositionenEin, and returns it. HoleDaten holds the result, gives it to _SpeichereExportsdaten and returns it. The separate method whose only job is to assign a new container to the field then has no purpose, and its one expression moves into the method that builds the report. The dependency on filled positions becomes visible in the code, because the saving step cannot be called without a report to give it.

I considered folding the header and position steps into one long method as well. That would remove two more signatures, but the two steps have clear names and comments of their own, and the awkwardness is the hidden state, not the split. Passing only the positions to _SpeichereExportsdaten is another option. I prefer passing the report, since all three helpers then have the same shape and the existing check on Positionen can stay word for word. The helpers fill the object they receive, which relies on TdSalesReportAuswertungsdaten being a class; its use as a container created once and filled step by step makes that probable, and it is quick to confirm.

Take a run at 2024-03-05 14:07:09 whose positions carry the Bkor numbers 101, 105 and 103. Under the present lines the field receives DokumentId "20240305140709" and DokumentDatum "20240305", _LetzteBkorNummer becomes 105, and the field is returned while the lader keeps pointing at it. Under the new lines the local object receives the same two strings, _LetzteBkorNummer again becomes 105, and the same kind of object is returned, but the lader holds no reference to it afterwards.

The second case is a run without positions. Today _SpeichereExportsdaten returns early when Positionen is null or empty, so the three progress fields keep whatever they held before. The condition is the same afterwards, only asked of the parameter instead of the field. If an instance has stored 105 and a following run finds nothing, it still holds 105 in both versions. I do not touch that behaviour, because a refactoring is the wrong place to decide whether progress should be reset.

The order of work also stays put: the parameter is checked and the export manager initialised first, then the header is written, then the positions are fetched, then the progress is derived. Only private members change. TdSalesReportExportierer creates the lader through its parameterless constructor, and the exporter tests do the same; neither constructor changes, so both keep compiling as they are.

A test should pin down what could slip in such a move. With a fake export manager and a fake position service, one HoleDaten call should return a report with header and positions both filled. Two calls on one instance should return two distinct reports, the second leaving the first untouched. A run with 101, 105 and 103 followed by an empty one should still leave 105 as the last number.

@@ -20,7 +20,6 @@
         private readonly ITdSalesReportExportArtikelService _PositionenService;
 
         private ServerParameter _ServerParameter;
-        private TdSalesReportAuswertungsdaten _Auswertungsdaten;
 
         /// <summary>
         /// These three stay at their defaults (0 and DateTime.MinValue) when a run finds no
@@ -62,13 +61,13 @@
             _PruefeUndSpeichereParameter(parameter);
             _InitialisiereExportVerwalter();
 
-            _ErstelleTdSalesReportAuswertungsdaten();
+            var auswertungsdaten = _ErstelleTdSalesReportAuswertungsdaten();
 
             // Must run after the positions are filled, because it derives the progress values from
             // them.
-            _SpeichereExportsdaten();
+            _SpeichereExportsdaten(auswertungsdaten);
 
-            return _Auswertungsdaten;
+            return auswertungsdaten;
         }
 
         /// <summary>
@@ -94,45 +93,39 @@
         /// <summary>
         /// Ermittelt die Auswertungsdaten auf Basis der letzen exportierten Bkor Nummer.
         /// </summary>
-        private void _ErstelleTdSalesReportAuswertungsdaten()
+        private TdSalesReportAuswertungsdaten _ErstelleTdSalesReportAuswertungsdaten()
         {
-            _ErstelleNeuenTdSalesReportAuswertungsdaten();
-            _TrageKopfdatenEin();
-            _TragePositionenEin();
-        }
+            var auswertungsdaten = new TdSalesReportAuswertungsdaten();
+            _TrageKopfdatenEin(auswertungsdaten);
+            _TragePositionenEin(auswertungsdaten);
 
-        /// <summary>
-        /// Erstellt den Container der später den Auswertungsdaten repräsentiert
-        /// </summary>
-        private void _ErstelleNeuenTdSalesReportAuswertungsdaten()
-        {
-            _Auswertungsdaten = new TdSalesReportAuswertungsdaten();
+            return auswertungsdaten;
         }
 
         /// <summary>
         /// Trägt die benötigten Kopfdaten ein.
         /// </summary>
-        private void _TrageKopfdatenEin()
+        private void _TrageKopfdatenEin(TdSalesReportAuswertungsdaten auswertungsdaten)
         {
             var jetzt = DatumsBereitsteller.Jetzt();
             // Example: a run at 2024-03-05 14:07:09 gives DokumentId "20240305140709" and
             // DokumentDatum "20240305"; both come from the same instant so they always agree.
-            _Auswertungsdaten.DokumentId = jetzt.ToString("yyyyMMddHHmmss");
-            _Auswertungsdaten.DokumentNummer = _SalesExportVerwalter.ErmittleNaechsteDateiNr().ToString(CultureInfo.InvariantCulture);
-            _Auswertungsdaten.DokumentDatum = jetzt.ToString("yyyyMMdd");
+            auswertungsdaten.DokumentId = jetzt.ToString("yyyyMMddHHmmss");
+            auswertungsdaten.DokumentNummer = _SalesExportVerwalter.ErmittleNaechsteDateiNr().ToString(CultureInfo.InvariantCulture);
+            auswertungsdaten.DokumentDatum = jetzt.ToString("yyyyMMdd");
             // Sender and receiver are both set to the mandant's mans_ilnummer.
-            _Auswertungsdaten.AbsenderId = _SalesExportVerwalter.Mandant.mans_ilnummer;
-            _Auswertungsdaten.EmpfaengerId = _SalesExportVerwalter.Mandant.mans_ilnummer;
+            auswertungsdaten.AbsenderId = _SalesExportVerwalter.Mandant.mans_ilnummer;
+            auswertungsdaten.EmpfaengerId = _SalesExportVerwalter.Mandant.mans_ilnummer;
         }
 
         /// <summary>
         /// Ermittelt die zu trageneden Auswertungen
         /// </summary>
-        private void _TragePositionenEin()
+        private void _TragePositionenEin(TdSalesReportAuswertungsdaten auswertungsdaten)
         {
             // Only bookings with a Bkor number above the last exported one are read, so each run
             // picks up where the previous one stopped.
-            _Auswertungsdaten.Positionen = _ErmittlerPositionen(_SalesExportVerwalter.ErmittleLetzteBkornummer());
+            auswertungsdaten.Positionen = _ErmittlerPositionen(_SalesExportVerwalter.ErmittleLetzteBkornummer());
         }
 
         /// <summary>
@@ -152,18 +145,18 @@
         /// <summary>
         /// Speichert und prüft die Exportdaten
         /// </summary>
-        private void _SpeichereExportsdaten()
+        private void _SpeichereExportsdaten(TdSalesReportAuswertungsdaten auswertungsdaten)
         {
             // With no positions the progress fields keep their previous values; Max and Min would
             // throw on an empty sequence.
-            if (_Auswertungsdaten.Positionen == null || !_Auswertungsdaten.Positionen.Any())
+            if (auswertungsdaten.Positionen == null || !auswertungsdaten.Positionen.Any())
                 return;
 
             // The highest Bkor number becomes the new starting point; example: positions 101, 105,
             // 103 store 105, and the next run reads from 106 on.
-            _LetzteBkorNummer = _Auswertungsdaten.Positionen.Max(p => p.BkorNummer);
-            _MinBuchungsdatum = _Auswertungsdaten.Positionen.Min(p => p.Buchungsdatum);
-            _MaxBuchungsdatum = _Auswertungsdaten.Positionen.Max(p => p.Buchungsdatum);
+            _LetzteBkorNummer = auswertungsdaten.Positionen.Max(p => p.BkorNummer);
+            _MinBuchungsdatum = auswertungsdaten.Positionen.Min(p => p.Buchungsdatum);
+            _MaxBuchungsdatum = auswertungsdaten.Positionen.Max(p => p.Buchungsdatum);
         }
 
         /// <summary>
